When a user status lookup hits an account with a missing directory attribute, or a status value that is not a boolean, the status message carries only a general runtime text about an index, a null reference or an unrecognised string. Since such a user is also reported as Disabled, an operator cannot tell what to repair. The message should name the user looked up, the attribute or status member at fault and, for an unreadable status, the value received. The returned status, the by-ref outputs and lookups that succeed today must stay as they are.

The status lookups in this class all end the same way when something goes wrong: the user counts as Disabled and the exception text becomes the status message. The comment above the attribute reads in the GUID lookup says exactly that. So the text of the exception is the only thing separating an account that really is disabled from one whose data could not be read, and at present that text comes from whatever runtime operation happens to fail first.

In the GUID lookup the reads index straight into the property collection, as in Properties["displayName"][0]. If the attribute has no value, the collection is empty and the indexer throws an out-of-range error. It speaks of an index and a collection size, and it says nothing about displayName, proxyAddresses or the user. Four different attributes are read this way, so the same words can stand for four different gaps in the directory data.

The UPN lookup reaches the same dead end by another road. It takes .Value, which is null for an empty collection, and then calls ToString on it or casts it to int. Both give a null reference error, which an operator would more likely take for a program defect than for an account without a display name. The two remote PowerShell lookups have a related weakness: Convert.ToBoolean rejects text that is not a boolean, and its complaint names neither the member nor the user.

I want the error raised at the point where the attribute name is still known. The catch blocks only have an exception, so improving the text there would mean guessing from the exception type, and an out-of-range error could not be traced back to one of the four reads. A small check in front of each read knows both the attribute and the key the lookup started from, and the route from exception to status message can stay untouched.

For the directory side I add RequireLdapValues, which fetches the collection, throws an InvalidOperationException if it is empty, and otherwise hands the collection back. Returning the collection and not a finished string is deliberate. The GUID lookup takes the first element while the UPN lookup takes .Value, and those differ if an attribute ever holds several values. By letting each caller keep its own way of picking, I change only the failing case and not what a successful read yields.

The wording needs some care. An empty collection may mean that the attribute was never set, but it may also mean that the account used for the query is not allowed to read it, so the message says the attribute has no value or cannot be read. It also states that the account status was not determined. That holds for every attribute here, because userAccountControl is read last in both lookups, and it warns the reader not to take the Disabled result at face value.

Take a GUID lookup of an entry whose cn is user01, which has a proxy address but no displayName, and whose userAccountControl is 512. Today szSAMaccount becomes user01, szMailbox receives the first proxy address, and the third read throws the general index error. With the new lines the first two outputs are filled just the same, and the third read throws a text that quotes the GUID and names the attribute 'displayName'. For an entry that has everything, 512 still gives Enabled and 514 still gives Disabled, since the mask test itself is unchanged.

The UPN lookup has one condition I must not disturb: the display name is read only if the caller passed an empty string. A caller that supplies a name never touches the attribute, so an account without displayName still gets through to the status test. The check therefore sits inside that branch and not ahead of it. The comment on the disabled-bit test describes a cast that throws when the value is missing; that stops being true, so I reword it.

For the PowerShell side I add ReadDisabledFlag, which reads the status member and parses it, and both methods negate its result as they do now. It uses bool.TryParse, which accepts the same text as the present conversion. One detail would be easy to lose: Convert.ToBoolean turns a null string into false without complaint, so a record with a null status currently counts as not disabled. TryParse would report failure for null, so I handle null first and return false, which keeps that outcome. An empty string is different; it throws today and still throws, only with a readable text.

With a status of "Yes", the present line throws a general format error after the names have already been copied to the outputs. The new line throws at the same moment, still as a FormatException, but the text includes the UPN, the member name and 'Yes'. "True" continues to give Disabled and "False" continues to give Enabled. In a result with several records each one is still parsed in turn, so an unreadable status in any record interrupts the loop as before.

As for callers, the sync job uses both the GUID and the UPN lookup, and the form's user command uses the UPN one; none of their calls needs to change, because no public signature moves. The visible difference is the text in the status message for these failures. It still has to be checked that nobody compares that text with the old runtime wording, though this is improbable since such wording can vary with framework version and language. Errors raised by the directory itself, such as a refused logon, come out of the property access unchanged.

A test should pin down the missing-attribute text for each of the four names in the GUID lookup and the three in the UPN lookup, along with the Disabled result and the outputs filled before the failure. It should also cover a supplied display name with no displayName attribute, which must still reach the status test. On the flag side, the cases worth fixing are "True", "False", null, an empty string and a non-boolean word.

@@ -27,16 +27,17 @@
             {
                 deUserGUID = new DirectoryEntry("LDAP://" + registryValues.SourceDC + "/<GUID=" + szGUID + ">",
                 sLdapDetails[1].ToString(), sLdapDetails[2].ToString(), AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing);
-                // Each attribute read takes the first value; a missing attribute throws, and the
-                // catch then reports Disabled with the exception text in statusMessage.
-                szSAMaccount = deUserGUID.Properties["cn"][0].ToString();    //CN is better representation of SAM account name for compliance
+                // Each attribute read takes the first value; a missing attribute throws an error
+                // that names the user and the attribute, and the catch then reports Disabled with
+                // that text in statusMessage.
+                szSAMaccount = RequireLdapValues(deUserGUID, "cn", szGUID)[0].ToString();    //CN is better representation of SAM account name for compliance
                 // Only the first proxy address is returned, whatever its position in the list.
-                szMailbox = deUserGUID.Properties["proxyAddresses"][0].ToString();
-                szDisplayName = deUserGUID.Properties["displayName"][0].ToString();
+                szMailbox = RequireLdapValues(deUserGUID, "proxyAddresses", szGUID)[0].ToString();
+                szDisplayName = RequireLdapValues(deUserGUID, "displayName", szGUID)[0].ToString();
                 // The disabled test masks bit value 2 of userAccountControl; with the bit set the
                 // result is Disabled, otherwise Enabled. Example: 514 (512 | 2) gives Disabled,
                 // 512 gives Enabled.
-                bRes = ((int)deUserGUID.Properties["userAccountControl"][0] & accountDisabledFlag) != accountDisabledFlag;
+                bRes = ((int)RequireLdapValues(deUserGUID, "userAccountControl", szGUID)[0] & accountDisabledFlag) != accountDisabledFlag;
                 if (logger != null)
                     logger.Log(Logging.actType.SystemOps, GlobalConstants.MBXPROC_TITLE, String.Format(GlobalConstants.szNoLdapAttrFetchStatMsg, szGUID), Logging.resType.Success, bRes ? GlobalConstants.szEnabled : GlobalConstants.szDisabled);
             }
@@ -107,17 +108,17 @@
                 {
                     DirectoryEntry de = result.GetDirectoryEntry();
  
-                    szSAMaccount = de.Properties["cn"].Value.ToString();
+                    szSAMaccount = RequireLdapValues(de, "cn", szMailbox).Value.ToString();
                     //Don't overwrite if passed as REF - consumer would care more about it than us.
                     if (szDisplayName == string.Empty)
-                        szDisplayName = de.Properties["displayName"].Value.ToString();
+                        szDisplayName = RequireLdapValues(de, "displayName", szMailbox).Value.ToString();
                 
 
 
                     // Same disabled-bit test as the GUID lookup: bit value 2 set means Disabled. A
-                    // missing userAccountControl value makes the cast throw, which lands in the
-                    // catch and reports Disabled.
-                    bRes = ((int)de.Properties["userAccountControl"].Value & accountDisabledFlag) != accountDisabledFlag;
+                    // missing userAccountControl value throws an error that names the attribute,
+                    // which lands in the catch and reports Disabled.
+                    bRes = ((int)RequireLdapValues(de, "userAccountControl", szMailbox).Value & accountDisabledFlag) != accountDisabledFlag;
                     if (logger != null)
                         logger.Log(Logging.actType.SystemOps, GlobalConstants.MBXPROC_TITLE, String.Format(GlobalConstants.szNoLdapAttrFetchStatMsg, szMailbox), Logging.resType.Success, bRes ? GlobalConstants.szEnabled : GlobalConstants.szDisabled);
                 }
@@ -175,9 +176,9 @@
                                 szDisplayName = GetMemberString(record, rstrName_DN);
                                 // The status member is read as a flag that is true when the
                                 // account is disabled, so it is negated. A value that does not
-                                // parse as a boolean throws and is reported as Disabled by the
-                                // catch.
-                                bRes = !Convert.ToBoolean(GetMemberString(record, rstrName_STAT));
+                                // parse as a boolean throws an error that quotes it, and the
+                                // catch reports Disabled with that text.
+                                bRes = !ReadDisabledFlag(record, szMailbox);
                             }
                             if (logger != null)
                                 logger.Log(Logging.actType.SystemOps, rkstrName_GetUser, string.Format("User details queried with UPN {0}", szMailbox), Logging.resType.Success);
@@ -250,8 +251,9 @@
                                 szSAMaccount = GetMemberString(record, rstrName_SAM);
                                 szDisplayName = GetMemberString(record, rstrName_DN);                                
                                 // The status member is true for a disabled account, hence the
-                                // negation; an unparsable value throws and ends as Disabled.
-                                bRes = !Convert.ToBoolean(GetMemberString(record, rstrName_STAT));
+                                // negation; an unparsable value throws an error that quotes it
+                                // and ends as Disabled.
+                                bRes = !ReadDisabledFlag(record, szMailbox);
                             }
                             if (logger != null)
                                 logger.Log(Logging.actType.SystemOps, rkstrName_GetUserForSA, string.Format("User details queried with UPN {0}", szMailbox), Logging.resType.Success);
@@ -295,6 +297,41 @@
             return bRes ? _SystemStatus.Enabled : _SystemStatus.Disabled;
         }
 
+        /// <summary>
+        /// Returns the values of a directory attribute that a status lookup cannot do without.
+        /// When the attribute has no value, the error names the user and the attribute, so that
+        /// the status message says what is missing. Errors raised by the directory while the
+        /// entry is read pass through unchanged.
+        /// </summary>
+        private static PropertyValueCollection RequireLdapValues(DirectoryEntry entry, string szAttribute, string szUser)
+        {
+            PropertyValueCollection values = entry.Properties[szAttribute];
+            if (values.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "User '{0}' was found in the directory, but attribute '{1}' has no value or cannot be read; the account status was not determined.",
+                    szUser, szAttribute));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the status member of a user record, which is true for a disabled account. Text
+        /// that is not a boolean raises an error with the user, the member and the value received.
+        /// </summary>
+        private bool ReadDisabledFlag(PSObject record, string szUser)
+        {
+            string szFlag = GetMemberString(record, rstrName_STAT);
+            // A null value counts as "not disabled", the same as Convert.ToBoolean treats it.
+            if (szFlag == null)
+                return false;
+
+            bool bDisabled;
+            if (!bool.TryParse(szFlag, out bDisabled))
+                throw new FormatException(string.Format(
+                    "User '{0}' was returned, but status member '{1}' holds '{2}' instead of True or False; the account status was not determined.",
+                    szUser, rstrName_STAT, szFlag));
+            return bDisabled;
+        }
+
 #if DUP_REMOVED // built once, from MbxMigOperations.DirectoryAccounts.cs
         /// <summary>
         /// Escapes the characters that carry meaning in an LDAP search filter as a backslash plus
